The regex utilities can report, replace or extract what a pattern matches, but nothing returns the text that lies between the matches. A caller who needs to break a field on mixed delimiters, or cut a key from its value at the first colon, has to collect the matches and slice the string by hand.

Add a split operation beside the existing three. It should return the pieces in order together with the separator text found between them, and allow an optional upper limit on the number of pieces. Pattern errors and timeouts should surface as they do for a match. Existing operations must behave exactly as before.

The header comment and the class summary state the present scope plainly: match, replace, extract. All three are about the text a pattern hits. The complement, the text between the hits, has no entry point. That is an ordinary need for text handling, since real fields arrive separated by commas, semicolons, pipes or irregular white space, and a pattern is the natural way to describe such a separator.

Take the text "a, b;c" and the pattern `\s*[,;]\s*`. Today the nearest a caller gets is the list of things that matched, which is ", " and ";". The values it really wants, "a", "b" and "c", are exactly what is left out. It must then walk the matches, remember where the last one ended, cut substrings and remember the tail after the final match. The tail is the part that is easiest to forget, and every caller would repeat the same arithmetic.

With a `Split` method the same input gives the parts "a", "b" and "c" and the separators ", " and ";". With a limit of two parts it gives "a" and "b;c", with the single separator ", ". That second form covers the key and value case: "note: see: below" split on `:\s*` with a limit of two yields "note" and "see: below", so a colon inside the value does no harm.

The obvious shortcut is to call the framework's own `Regex.Split`. I decide against it because of how it treats capturing groups: any captured text is mixed into the returned array among the pieces. A pattern such as `(,|;)` would turn "a,b" into three entries, "a", "," and "b", while `,|;` gives two. A caller who adds parentheses only for grouping then gets a different shape of answer and cannot tell pieces from separators. Building the lists from the matches themselves avoids that, because only the whole match counts.

Since mixing captures into the pieces is also the framework's way to keep delimiters, dropping it should not lose that ability. So the result carries two lists, `Parts` and `Separators`. There is always exactly one more part than there are separators, because each pass through the loop adds one of each and the tail is added once at the end. Interleaving the two lists rebuilds the input, which is a handy property for callers that want to edit one piece and put the text back together.

For the loop I use `Match` and then `NextMatch` rather than iterating a match collection. The reason is the limit. The condition on the number of parts is checked before the next search starts, so once enough separators are found no further searching happens. Walking a collection and breaking out would run one more search than needed, and that search could time out even though its result would be thrown away. `NextMatch` also takes care of moving forward after a zero-length match, which a restart at my own offset would not do.

The limit works on parts rather than separators, as that is what a caller thinks in. Zero or a negative number means no limit, so an options object that leaves `MaxParts` alone splits everywhere. One means the whole input comes back as a single part with no separators, and no search is made at all. I turn the unlimited case into `int.MaxValue`, which keeps a single comparison in the loop condition and needs no separate branch.

Some edge cases deserve a deliberate answer. Text without any match returns one part, the text itself. Null input is treated as empty text, as the header promises for each entry point, and so gives one empty part unless the pattern also matches the empty string. Adjacent or leading separators produce empty parts: ",a" split on a comma gives an empty string and "a". I keep those, because dropping them would break the link between parts and separators and would hide an empty column from whoever reads the data.

Zero-length matches also follow from the same rule. The pattern `(?=b)` on "abc" matches at index 1 with no text, so the parts are "a" and "bc" and the separator is an empty string. A pattern that can match nothing everywhere, such as `x*`, cuts "abc" into an empty piece, the three letters and another empty piece. That is a strange thing to ask for, but the answer is consistent and the loop ends.

Errors need to look like those of the other operations. `BuildRegex` already raises the invalid input error for an empty pattern, so `Split` gets it by building its regex there. The timeout is different: each of the three methods has its own catch block that makes a `SolneTorException` with `ErrorCodes.TextRegexTimeout` and a formatted message, and only the message constant varies. A fourth method would mean a fourth copy of that translation.

So I move the construction of that exception into a small private helper, `TimeoutError`, which takes the message format, the milliseconds and the caught exception. The three catch blocks stay where they are and throw what the helper returns. For a match with a `TimeoutMs` of 250 the present lines format `RegexTimeoutMessage` with 250, and the new lines format the same constant with the same number, keeping the same code and inner exception. I considered a wrapper that runs a delegate and holds the catch itself, but it would reshape every method body for the sake of two shared lines.

For the message, `Split` reuses `RegexTimeoutMessage`, the one the match operation uses. Splitting is a matching pass with some slicing around it, so the text should probably read correctly, although the exact wording lives with the other error messages and is worth a glance. The error code is what callers are most likely to branch on, and it is shared by all four operations.

The method takes an options object, like its siblings, instead of a row of strings and flags. `RegexSplitOptions` and `RegexSplitResult` are plain classes next to the operations, with ordinary setters on the options and read-only properties on the result, so they ask nothing special of the target framework. The custom API plugins call `Match`, `Replace` and `Extract` with a text and an options object; those signatures are untouched, so the plugins still compile and receive what they do now. Offering split as a custom API of its own is a separate step.

Tests should pin the mixed delimiter example with both lists, the same example limited to two parts, and a limit of one. They should also cover text without a match, null input, a leading separator, the zero-length `(?=b)` case, and a pattern with a capturing group, to show that captured text never appears among the parts. A further check that joining parts and separators in turn gives back the input would guard the arithmetic. Finally, a timeout case for each of the four operations should assert the code, the message and the inner exception, since that is the one path the existing methods now share.

@@ -1,8 +1,9 @@
 /*
  * Compiles a caller's pattern with optional case-insensitive and multiline flags and a match
  * timeout, then reports matches with their groups, replaces the first or every match while
- * counting, or extracts one group from each match. Each entry point builds its Regex through
- * BuildRegex, treats null input as empty text, and rethrows a match timeout as a SolneTorException
+ * counting, extracts one group from each match, or splits the text at the matches and returns the
+ * parts with their separators. Each entry point builds its Regex through BuildRegex, treats null
+ * input as empty text, and rethrows a match timeout through TimeoutError as a SolneTorException
  * with the timeout code and the configured milliseconds.
  */
 namespace SolneTor.Core.TextUtils;
@@ -13,7 +14,37 @@
 using SolneTor.Core.Envelope;
 
 /// <summary>
-/// Regex utilities: match, replace, extract.
+/// Pattern, flags and limits for <see cref="RegexOperations.Split"/>.
+/// </summary>
+public sealed class RegexSplitOptions
+{
+    public string Pattern { get; set; }
+    public bool IgnoreCase { get; set; }
+    public bool Multiline { get; set; }
+    public int TimeoutMs { get; set; }
+
+    /// <summary>Most parts to return; zero or less means no limit.</summary>
+    public int MaxParts { get; set; }
+}
+
+/// <summary>
+/// Parts of a split text and the separators between them. Parts always holds one entry more than
+/// Separators, and interleaving the two rebuilds the input.
+/// </summary>
+public sealed class RegexSplitResult
+{
+    public RegexSplitResult(IReadOnlyList<string> parts, IReadOnlyList<string> separators)
+    {
+        Parts = parts;
+        Separators = separators;
+    }
+
+    public IReadOnlyList<string> Parts { get; }
+    public IReadOnlyList<string> Separators { get; }
+}
+
+/// <summary>
+/// Regex utilities: match, replace, extract, split.
 /// </summary>
 public static class RegexOperations
 {
@@ -42,8 +73,7 @@
         }
         catch (RegexMatchTimeoutException ex)
         {
-            throw new SolneTorException(ErrorCodes.TextRegexTimeout,
-                string.Format(ErrorMessages.RegexTimeoutMessage, options.TimeoutMs), ex);
+            throw TimeoutError(ErrorMessages.RegexTimeoutMessage, options.TimeoutMs, ex);
         }
 
         return new RegexMatchResult(items.Count > 0, items);
@@ -66,8 +96,7 @@
         }
         catch (RegexMatchTimeoutException ex)
         {
-            throw new SolneTorException(ErrorCodes.TextRegexTimeout,
-                string.Format(ErrorMessages.RegexReplaceTimeoutMessage, options.TimeoutMs), ex);
+            throw TimeoutError(ErrorMessages.RegexReplaceTimeoutMessage, options.TimeoutMs, ex);
         }
     }
 
@@ -90,11 +119,45 @@
         }
         catch (RegexMatchTimeoutException ex)
         {
-            throw new SolneTorException(ErrorCodes.TextRegexTimeout,
-                string.Format(ErrorMessages.RegexExtractTimeoutMessage, options.TimeoutMs), ex);
+            throw TimeoutError(ErrorMessages.RegexExtractTimeoutMessage, options.TimeoutMs, ex);
         }
 
         return new RegexExtractResult(matches);
+    }
+
+    public static RegexSplitResult Split(string input, RegexSplitOptions options)
+    {
+        var regex = BuildRegex(options.Pattern, options.IgnoreCase, options.Multiline, options.TimeoutMs);
+        var text = input ?? string.Empty;
+        var maxParts = options.MaxParts > 0 ? options.MaxParts : int.MaxValue;
+        var parts = new List<string>();
+        var separators = new List<string>();
+        var start = 0;
+
+        try
+        {
+            // The limit is checked before each search, so no time is spent on a separator that
+            // would not be used. Regex.Split is avoided because it mixes captured groups into the
+            // parts.
+            Match m = null;
+            while (parts.Count < maxParts - 1)
+            {
+                m = m == null ? regex.Match(text) : m.NextMatch();
+                if (!m.Success) break;
+
+                parts.Add(text.Substring(start, m.Index - start));
+                separators.Add(m.Value);
+                start = m.Index + m.Length;
+            }
+        }
+        catch (RegexMatchTimeoutException ex)
+        {
+            throw TimeoutError(ErrorMessages.RegexTimeoutMessage, options.TimeoutMs, ex);
+        }
+
+        // The rest is always a part, even when empty, so text without a match comes back whole.
+        parts.Add(text.Substring(start));
+        return new RegexSplitResult(parts, separators);
     }
 
     private static RegexMatchItem ToItem(Match m, Regex regex)
@@ -117,6 +180,14 @@
         return new RegexMatchItem(m.Value, m.Index, groups, namedGroups);
     }
 
+    // Only the message differs between operations; the code and inner exception are always the same.
+    private static SolneTorException TimeoutError(string messageFormat, int timeoutMs,
+        RegexMatchTimeoutException ex)
+    {
+        return new SolneTorException(ErrorCodes.TextRegexTimeout,
+            string.Format(messageFormat, timeoutMs), ex);
+    }
+
     private static Regex BuildRegex(string pattern, bool ignoreCase, bool multiline, int timeoutMs)
     {
         if (string.IsNullOrEmpty(pattern))
